When a mixed array of short downtimes is converted, every frequency record in it comes out with key 1, so the converted records cannot be told apart by key. Frequency records in one array should get consecutive keys, with the first still being 1 by default. Callers should also be able to choose the starting key, both for mixed arrays and for arrays holding only frequency records, and to choose the key when converting a single record, so that a batch can continue after keys already in use. Converting a single record without choosing a key must still give key 1.

The single-record conversion for IShortDownTimeType tries the individual interface first and hands ys to FromIndividual. If the record is a frequency record instead, it calls FromFrequency with a literal 1UL. That literal is reasonable for one record on its own, but the method gives its caller no way to say anything else. The comment above the branch already admits that converting several records one by one through this overload gives them all key 1.

The mixed array overload does exactly that. Its lambda is x => x.To(ys), so each element goes through the single-record path and each frequency record meets the same literal. An array of three non-default frequency records therefore passes keys 1, 1 and 1 to FromFrequency. The array overload for IFrequencyShortDownTimesType avoids this, since it takes a per-element key from the shared helper, but it offers no starting point either. A caller joining two such batches has no way to make the second follow the first.

I want the key to be an argument of the single-record conversion and the arrays to do the counting. The existing two-argument form stays and forwards 1UL, so a lone frequency record still gets key 1. I prefer separate overloads to an optional parameter, because the existing signatures then remain exactly as they are for code already compiled against them. The V4p0 conversion also passes 1ul for a lone frequency record, so keeping that default leaves the two versions in step for single records.

For the mixed array I could use the two-parameter lambda that the frequency array already uses and pass the helper's key through. That key belongs to every element, though, individual records included, so the first frequency record behind two individual ones would no longer get 1. Counting only frequency records keeps the first one at 1 whatever precedes it, which means an array with at most one frequency record converts as it does today. A local counter, raised when the element is a frequency record, does this and also makes the starting key straightforward.

With the default start, three frequency records now receive 1, 2 and 3 instead of 1, 1 and 1. A frequency record, an individual record and another frequency record give 1 and 2 to the two frequency ones, where both get 1 today, and the individual one still goes through FromIndividual with ys. If the caller starts at 40, those two keys become 40 and 41. In the frequency-only array, a start of 40 with three records gives 40, 41 and 42, while calling it without a start keeps using the helper's keys.

There are a few corners. An object implementing both downtime interfaces is converted as an individual record, yet it satisfies the frequency test in the array lambda and so uses up a number. A default frequency record probably converts to null and also uses one up. Both leave a gap in the sequence but never a repeat, and distinct keys are what matters here, so I accept the gap rather than repeat the dispatch rules inside the lambda.

The default start does not promise that a frequency key differs from the key of an individual record in the same array, because individual records go down another path that I leave alone. That is the main reason the start has to be open to the caller, who knows which keys are taken. The counter also relies on the shared helper calling the lambda once per element and in order. It returns a finished array, so this is probably so, but it is worth checking before relying on it.

Tests should pin down the keys of a mixed array with at least two frequency records around an individual one, both with the default start and with a start such as 40. They should also check the frequency-only array from a chosen start, and that a single frequency record gets 1 without a key and the given key with one. One case with an individual record should confirm that the supplied key has no influence on it.

@@ -370,21 +370,29 @@
   
 
     //IShortDownTimeType
+    /// <summary>
+    /// Converts one record on its own; a frequency record gets key 1.
+    /// </summary>
+    public static IndividualShortDownTimeType To(this IShortDownTimeType x, IndividualMachineWorkTimeType[] ys) 
+      => x.To(ys, 1UL); 
+
+    /// <summary>
+    /// frequencyKey is used only when x is converted as a frequency record.
+    /// </summary>
     public static IndividualShortDownTimeType To(this IShortDownTimeType x, 
       
       // Required by V3p2 to determine the next key in sequence 
-      IndividualMachineWorkTimeType[] ys
+      IndividualMachineWorkTimeType[] ys,
+      ulong frequencyKey
       )
     {
       // Individual records are checked first, so an object implementing both downtime interfaces
       // takes this path and ys is passed on.
       if (x is IIndividualShortDownTimeType vx) 
         return vx.FromIndividual(ys); 
-      // A single frequency record converted here always gets key 1UL, and ys is not used.
-      // Converting several records one by one through this overload gives them all key 1, whereas
-      // the array overload below takes its keys from the shared helper.
+      // A frequency record gets the key chosen by the caller, and ys is not used.
       if (x is IFrequencyShortDownTimesType fx) 
-        return fx.FromFrequency(1UL); 
+        return fx.FromFrequency(frequencyKey); 
 
       // Returns null when x is null or is some other IShortDownTimeType implementation.
       return null ;
@@ -396,10 +404,21 @@
     // Required by V3p2 to determine the next key in sequence 
     public static IndividualShortDownTimeType[] To(this IShortDownTimeType[] xs, IndividualMachineWorkTimeType[] ys
       ) 
-      => xs.To
+      => xs.To(ys, 1UL); 
+
+    /// <summary>
+    /// Frequency records are numbered consecutively from firstKey. Individual records do not use
+    /// up a number, unless they implement the frequency interface as well.
+    /// </summary>
+    public static IndividualShortDownTimeType[] To(this IShortDownTimeType[] xs, IndividualMachineWorkTimeType[] ys, ulong firstKey
+      ) 
+    {
+      ulong nextKey = firstKey;
+      return xs.To
         (
-          x => x.To(ys)
+          x => x.To(ys, x is IFrequencyShortDownTimesType ? nextKey++ : nextKey)
         ); 
+    }
       
 
     //IIndividualShortDownTimeType
@@ -444,6 +463,21 @@
       return null;
     }
     
+
+    // Required by V3p1.IFrequencyShortDownTimesType to determine the next key in the sequence
+    /// <summary>
+    /// Numbers the records consecutively from firstKey instead of using the shared helper's keys,
+    /// so a batch can continue after keys that are already in use.
+    /// </summary>
+    public static ShortDownTimeType[] To(this IFrequencyShortDownTimesType[] xs, ulong firstKey
+      ) 
+    {
+      ulong nextKey = firstKey;
+      return xs.To
+        (
+          x => x.FromFrequency(nextKey++)
+        ); 
+    }
 
     // Required by V3p1.IFrequencyShortDownTimesType to determine the next key in the sequence
     public static ShortDownTimeType[] To(this IFrequencyShortDownTimesType[] xs
